The test for two won campaign stages only checks that two deck numbers of some kind are saved in NEW_DECK_PROGRESS. It would still pass if the second win saved the first deck again, or if closing the grant popup cleared the pending reward. The test should confirm that the first deck reward is saved and stays saved. It should also confirm that the second win adds a different deck next to it.

Right now the deck-reward test wins stage 0 and checks the grant popup text "You have unlocked a new deck!". It closes the popup with GrantPopup._exitButton, wins stage 1, and finally asserts that NEW_DECK_PROGRESS matches "decks":[digits,digits]. That pattern describes the shape of the array and nothing about what is in it. A saved string such as "decks":[7,7] passes, so a bug that duplicates the first reward instead of recording the new one goes unnoticed. The comment above the assertion claims the first reward is kept beside the second, but the assertion never ties either number to the first win.

The fix is to pin the first reward down when it happens. Straight after the grant popup appears, I read NEW_DECK_PROGRESS and require exactly one deck, "decks":[(\d+)], and keep the captured number. I check it again after clicking _exitButton. The test name says the rewards wait for the cards tab, so dismissing the popup must not consume the reward. After the second win I match "decks":[(\d+),(\d+)] with capture groups. I require that one of the two numbers is the saved first deck and that the two numbers differ.

I keep the existing Assert.Matches line, because the task is to sharpen the test, not loosen it. The new checks are stricter than that line but do not replace it.

I considered asserting that the first deck comes first in the array. That assumes the save appends new rewards rather than, say, sorting them, and nothing in this test shows which it does. So I only check membership with Assert.Contains over both captured values, plus Assert.NotEqual between them. Regex needs System.Text.RegularExpressions, and the file imports only System.Linq, UnityEngine and Xunit, so I add that using. I use explicit Match and string types to match the file's style, which avoids var.

Two examples show the difference. Suppose the save holds "decks":[3] after the first win and "decks":[3,5] after the second. The old and new checks both pass: firstDeck is "3", the pair is "3" and "5", it contains "3", and the values differ. Now suppose a regression leaves "decks":[3,3] after the second win. The old Assert.Matches passes, but Assert.NotEqual("3", "3") fails. Likewise, if closing the grant popup emptied the progress, the old test would only fail indirectly, if at all. The new check after _exitButton fails right at that step.

@@ -6,6 +6,7 @@
  * the purchase tests can check what was saved.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -57,15 +58,27 @@
         Assert.Equal(GameResult.Won, Play.PlayMatchToEnd());
         Play.Do("click ScrWinner.OnHomeClick", "wait 8", "click LevelUpPopup.Hide", "wait 3");
         Assert.Contains("GrantPopup/Body: You have unlocked a new deck!", Play.Screen());
+        // The first win saves exactly one deck number, and closing the popup keeps it waiting for
+        // the cards tab.
+        Match first = Regex.Match(PlayerPrefs.GetString("NEW_DECK_PROGRESS"), "\"decks\":\\[(\\d+)\\]");
+        Assert.True(first.Success, "NEW_DECK_PROGRESS should hold one deck after the first win");
+        string firstDeck = first.Groups[1].Value;
         Play.Do("click GrantPopup._exitButton", "wait 3");
+        Assert.Contains("\"decks\":[" + firstDeck + "]", PlayerPrefs.GetString("NEW_DECK_PROGRESS"));
 
         Play.SeedMatch(2);
         Play.Do("click StageButton#1.OnClick", "wait 6");
         Assert.Equal(GameResult.Won, Play.PlayMatchToEnd());
         Play.Do("click ScrWinner.OnHomeClick", "wait 8");
         // The second win leaves two deck numbers in the saved NEW_DECK_PROGRESS JSON, so the first
-        // reward is kept beside the second.
-        Assert.Matches("\"decks\":\\[\\d+,\\d+\\]", PlayerPrefs.GetString("NEW_DECK_PROGRESS"));
+        // reward is kept beside the second, which is a different deck.
+        string saved = PlayerPrefs.GetString("NEW_DECK_PROGRESS");
+        Assert.Matches("\"decks\":\\[\\d+,\\d+\\]", saved);
+        Match both = Regex.Match(saved, "\"decks\":\\[(\\d+),(\\d+)\\]");
+        Assert.True(both.Success, "NEW_DECK_PROGRESS should hold two decks after the second win");
+        string[] decks = { both.Groups[1].Value, both.Groups[2].Value };
+        Assert.Contains(firstDeck, decks);
+        Assert.NotEqual(decks[0], decks[1]);
     }
 
     [Fact]
